The thermal control page has an edit mode, but the four numeric cooling and heating settings ignore it when they are written. A value arriving for the high ambient temperature, the heat gap, the stop interval or the start interval goes straight into the control model even while the page is only being viewed. These numbers steer thermal control, so they should change only when someone is really editing.

Outside edit mode, writes to these four settings from the page should be silently discarded. Reading them, and writing them in edit mode, should work as today.

The four setters for HiAmbientTemp, HeatHiAmbientGap, StopTimerIntervalCool and StartTimerIntervalCool all share one condition: if viewModel?.ControlModel is a ThermalControlModel, the value is stored. That protects against a missing view model or model and nothing else. The view model also carries IsEdit, which the page's several edit accessors all point at, yet none of these four writes consults it. Whatever reaches the setter reaches the model, whether or not the page is being edited.

That matters because a setter behind a two-way binding is not called only when a person types. A numeric input can push a value back by itself, for instance after turning an empty or reformatted text into a number. I infer that route rather than know it, since it depends on the controls in use, but the setter is the last point at which the page can refuse such a write. Disabling the input outside edit mode is probably done already, and it only stops the user, not the binding.

Take a model whose HiAmbientTemp is 45.5 while IsEdit is false, and a call to SetHiAmbientTemp with 0. Today the pattern matches, the model ends up with 0, and the getter then returns (0, true), which looks like a perfectly valid reading. With the edit check in the condition the match fails, the model keeps 45.5 and the getter returns (45.5, true). With IsEdit true the same call stores 0 both before and after, because 0 may well be what the user wants and this layer does no range checking.

The condition I want is a property pattern on the view model: IsEdit must be true and ControlModel must be a ThermalControlModel, with the model captured in the same expression. A null view model fails a property pattern without throwing, so the old null-conditional is covered, and a null or differently typed ControlModel still fails the type test. The body of each setter stays a single assignment. I considered a shared helper that returns the editable model or null, but it would need its own null convention and would hide a condition that is short enough to read where it applies.

Another option is to have the getters report failure outside edit mode, and that would be wrong: the page has to show the current settings while viewing. Rejecting suspicious values such as 0 is no better, since a stored 0 is legitimate and the problem is when the write happens, not what it contains. I am also keeping on/off settings and text out of this. The concern is numbers that an input may convert and send back, and the header comment should name the four affected values so nobody assumes the rule is wider.

The sharp edge is ordering. If some flow turns IsEdit off and only afterwards lets a pending input value through, that value is now lost where it used to be stored. The save path in the view model still has to be checked for this. The opposite order, writing first and switching edit mode on later, loses the value too, but that is exactly the write the rule is meant to refuse. A discarded write also raises no error, so an input could briefly show a number the model does not hold; silent skipping is already how these setters treat a missing model.

Nothing changes in shape for other code. The setters are private and keep their signatures. The page is registered for navigation together with ThermalControlPageViewModel, and that registration is unaffected. Code that assigns the model's properties directly, as the numpad handling probably does, does not pass through these setters and is not restricted. The comments do need care: the one on the gap setter says a present model is enough, and the header says a setter does nothing only when its target is absent, so both have to mention edit mode.

A test should pin each of the four values separately, because the condition is repeated. With IsEdit false, a stop interval of 30 must survive a write of 0; with IsEdit true, the same write must give 0. One case with a null view model and one with a null ControlModel in edit mode should confirm that both are still skipped without an exception, and a read outside edit mode should still return the stored value with true as the second element.

@@ -2,7 +2,9 @@
  * Static accessor functions that read and write thermal control settings for the page, always
  * starting from a ThermalControlPageViewModel. Each getter returns a tuple whose second element is
  * true only when a value was actually read; otherwise it returns the tuple's default. Each setter
- * writes through to the same property and does nothing when the target object is absent. The
+ * writes through to the same property and does nothing when the target object is absent. The setters
+ * of the four numeric settings (HiAmbientTemp, HeatHiAmbientGap, StopTimerIntervalCool and
+ * StartTimerIntervalCool) also do nothing while the view model's IsEdit is false. The
  * Source functions return the object on each step of the path, either the view model itself or its
  * ControlModel. The several IsEdit and ShowNumpad accessors in different regions all point at the
  * same single view model members.
@@ -153,11 +155,13 @@
         => viewModel?.ControlModel is ThermalControlModel model ? (model.HiAmbientTemp, true) : default;
 
     /// <summary>
-    /// Stores the decimal unchanged. No range check or rounding is applied at this layer.
+    /// Stores the decimal unchanged while the page is in edit mode. Outside edit mode the value is
+    /// discarded, so an input that writes back on its own cannot move the limit. No range check or
+    /// rounding is applied at this layer.
     /// </summary>
     private static void SetHiAmbientTemp(ThermalControlPageViewModel viewModel, decimal value)
     {
-        if (viewModel?.ControlModel is ThermalControlModel model)
+        if (viewModel is { IsEdit: true, ControlModel: ThermalControlModel model })
             model.HiAmbientTemp = value;
     }
 
@@ -198,11 +202,12 @@
         => viewModel?.ControlModel is ThermalControlModel model ? (model.HeatHiAmbientGap, true) : default;
 
     /// <summary>
-    /// Writes the gap only when the model is present. Nothing ties it to HiAmbientTemp here.
+    /// Writes the gap only when the page is in edit mode and the model is present. Nothing ties it
+    /// to HiAmbientTemp here.
     /// </summary>
     private static void SetHeatHiAmbientGap(ThermalControlPageViewModel viewModel, decimal value)
     {
-        if (viewModel?.ControlModel is ThermalControlModel model)
+        if (viewModel is { IsEdit: true, ControlModel: ThermalControlModel model })
             model.HeatHiAmbientGap = value;
     }
 
@@ -378,12 +383,12 @@
         => viewModel?.ControlModel is ThermalControlModel model ? (model.StopTimerIntervalCool, true) : default;
 
     /// <summary>
-    /// Stores the uint as given. Any lower or upper bound would have to come from the model or the
-    /// caller.
+    /// Stores the uint as given while the page is in edit mode and discards it otherwise. Any lower
+    /// or upper bound would have to come from the model or the caller.
     /// </summary>
     private static void SetStopTimerIntervalCool(ThermalControlPageViewModel viewModel, uint value)
     {
-        if (viewModel?.ControlModel is ThermalControlModel model)
+        if (viewModel is { IsEdit: true, ControlModel: ThermalControlModel model })
             model.StopTimerIntervalCool = value;
     }
 
@@ -420,9 +425,13 @@
     private static (uint, bool) GetStartTimerIntervalCool(ThermalControlPageViewModel viewModel)
         => viewModel?.ControlModel is ThermalControlModel model ? (model.StartTimerIntervalCool, true) : default;
 
+    /// <summary>
+    /// Follows the same rule as SetStopTimerIntervalCool: the interval is stored as given in edit
+    /// mode and discarded outside it.
+    /// </summary>
     private static void SetStartTimerIntervalCool(ThermalControlPageViewModel viewModel, uint value)
     {
-        if (viewModel?.ControlModel is ThermalControlModel model)
+        if (viewModel is { IsEdit: true, ControlModel: ThermalControlModel model })
             model.StartTimerIntervalCool = value;
     }
 
